Late-bound callers can open and close OLE DB connections through the wrapper, but they cannot call the .NET type's ReleaseObjectPool. A long-running host therefore cannot signal that pooled provider resources may go. Make it callable by that name on the connection wrapper, leaving existing member identifiers untouched.

The class holds one .NET connection and exposes it through DispId-tagged members, with the header saying each of them forwards to that instance. That pattern leaves a gap for ReleaseObjectPool, because in .NET it is a static method on System.Data.OleDb.OleDbConnection and not something reached through an instance. A late-bound caller holding the wrapper has no member for it. Unwrapping does not help much either, since what comes back is an instance and statics are not normally reachable by late binding on an object.

I want an instance method named ReleaseObjectPool that calls the static one. A static method on the wrapper would mirror .NET more closely, but it would leave these callers where they are now, as they work from an object reference. The cost is that the call looks as if it concerns one connection while it really acts on the whole process, so the summary has to say so. It should also say that the method closes nothing by itself: the pool can go only once its last underlying connection is closed.

The identifier matters. The class comment says the values run from 0 to 61 and that renumbering or reusing one changes which member an existing caller reaches. AsClrObject carries 61, so the new member takes 62 and sits after it, and the range in that comment becomes 0 to 62. The header sentence about forwarding every tagged member to the held instance also needs an exception for this one. OleDbCommand casts the wrapper to the .NET connection when it builds a command, and nothing in that path changes.

Today a late-bound call to ReleaseObjectPool on a wrapper finds no such member and fails, and DispId 62 is unassigned. Afterwards the same call reaches the static .NET method and returns no value, while 61 still returns the ClrObject for the held connection. Since the method never touches _OleDbConnection, it behaves the same whether that connection is open, closed or disposed. A test should pin the value 62 on the new member and 61 on AsClrObject, and check that calling the method on a wrapper whose connection was never opened completes and leaves its State at Closed.

@@ -1,6 +1,7 @@
 /*
  * Exposes a System.Data.OleDb.OleDbConnection to late-bound callers by holding one instance in
- * _OleDbConnection and forwarding each DispId-tagged member to it. Arguments and results cross the
+ * _OleDbConnection and forwarding each DispId-tagged member to it, except ReleaseObjectPool, which
+ * goes to the static method of the .NET type. Arguments and results cross the
  * boundary either by cast to the VallaRel type or through ClrUtils Wrap, UnWrap and AsClrObject.
  * Every event has three pairs of add and remove members: one for a managed VallaRel handler,
  * routed through ClrEventCallbacks KeepHandler and TakeHandler, and two for native callbacks given
@@ -123,7 +124,7 @@
 		
 
 			/// <summary>
-			/// The DispId values run from 0 to 61 across the class and are how late-bound callers
+			/// The DispId values run from 0 to 62 across the class and are how late-bound callers
 			/// identify members, so renumbering or reusing one changes which member an existing
 			/// caller reaches.
 			/// </summary>
@@ -560,6 +561,19 @@
 				return (ClrObject)VallaRel.Common.ClrUtils.AsClrObject(_OleDbConnection);
 			}
 			
+			/// <summary>
+			/// Signals that the OLE DB connection pool can be released once its last underlying
+			/// connection is closed. It closes no connection itself, and it acts on the whole
+			/// process, not only on the connection held here.
+			/// </summary>
+			[DispId(62)]
+			public void ReleaseObjectPool()
+			{
+				// The .NET method is static; it is an instance member here because late-bound
+				// callers only have an object reference to call through.
+				System.Data.OleDb.OleDbConnection.ReleaseObjectPool();
+			}
+			
         #endregion
     }
 }
